The pet dialog repeats the same small blocks across its use and hatch handlers. The use-button enable-and-relabel pair appears twice in the pet toggle. The slot-window-then-grid rebuild appears three times. The close-the-wait-dialog-and-show-a-localized-popup sequence appears three times in the hatch result handler. The reset of the two hatch state fields appears four times with slightly different shapes in the completion handler.

Fold these repeats together so each behaviour lives in one place and the handlers read as decisions rather than boilerplate. Messages, labels, rebuild order and the state left behind must stay exactly as they are.

The dialog has two flows that leave a pick through the explain popup. One flow toggles a pet in or out of a carry slot. The other sends a hatch request for an egg and then waits through two network callbacks. Both flows use the same few side effects, and each handler writes those effects out in full.

In OnUsePet, both branches of the pet case enable mButtonUse and set mButtonUseLabel from the string table. The two branches differ only in the table id: 31 after a successful take-along, 30 after a release. After the branch, OnUsePet calls UpdateUsingPetWindow and then UpdateGrid. OnUnusePet makes the same two calls in the same order, and so does OnUpdatedPetSubsc.

In OnResultHatchSubsc there are three error exits: a non-zero result code, WSNE_EXCEPTION and WSNE_WWWERROR. Each one turns off the wait dialog and picks between a Korean and an English constant by UserData.GetFontLanguage(). Each then shows an OK popup with a 1.5f duration. The only thing that changes between them is which pair of strings is used.

OnCompleteHatchSubsc has four exits. Three are early returns and one is the normal end. Each nulls mCurrContentInfo and zeroes mResRef, except the first, which only nulls mCurrContentInfo. The non-zero branch in OnResultHatchSubsc resets the same two fields as well.

So the fix is four small private helpers. EnableUseButton takes the label's string id. RefreshPetViews rebuilds the slot window and then the grid. ShowHatchError takes the Korean and the English message. ClearHatchState zeroes mResRef and nulls mCurrContentInfo.

Each handler keeps its own decisions: which id, which strings, when to return. It hands the mechanics to the helper. I keep all of them private. None of this is called from outside. The only outside reference to the class is the Screen<WSDlg_PetUpgrade> call that opens the prefab. The public hatch callbacks keep their names and signatures.

I considered having OnUsePet and OnUnusePet call OnUpdatedPetSubsc directly, since that method already does exactly the rebuild. I prefer a neutral RefreshPetViews and keeping OnUpdatedPetSubsc as a one-line forwarder. OnUpdatedPetSubsc is the refresh callback handed to the explain popup. Its name says it reacts to the popup, and a later change to what the popup refresh does should not silently change what a local toggle does.

I leave Start alone even though it calls the same two methods. Start runs UpdateGrid first and then UpdateUsingPetWindow, which is the opposite order. Routing it through the helper would change the order for no gain.

For ShowHatchError I considered passing the two constant names or an enum and choosing inside the helper. The non-zero branch rules that out, because it appends the result code to the message. Taking two finished strings covers all three callers: the code-less ones pass the constants straight through, and the unknown-error one passes the constants with the parenthesised code already concatenated.

The one visible difference is that the caller now builds both the Korean and the English string before the language check, instead of only the one it shows. These are plain string concatenations of constants and an int, with no side effects, so the extra work does not matter.

A worked example: a hatch reply with WSNE_OK and ResultCode 3, on a Korean font. Today the state is cleared, dlg_Wait(false) runs, and dlg_Popup shows sStrErrorUnknown_kr followed by "(3)" for 1.5 seconds. After the change, ClearHatchState leaves mResRef at 0 and mCurrContentInfo null. ShowHatchError then runs dlg_Wait(false) and shows the same "(3)"-suffixed Korean string with the same arguments.

Another example: a WSNE_WWWERROR on a non-Korean font. Today it shows sStrErrorInternetProblem_en after closing the wait dialog. Tomorrow it shows exactly that, through the helper.

For a pet toggle, take a pet that is not in use where SetUsingPetInfoByUniqID returns true. Today the button ends up enabled with string 31, then the slot window and the grid are rebuilt. The same holds afterwards. If SetUsingPetInfoByUniqID returns false, probably because both slots are taken, the button is untouched both before and after, and the views are still rebuilt.

ClearHatchState needs one check. The first exit of OnCompleteHatchSubsc runs when mResRef is zero or less, and today it leaves mResRef as it was. With the helper it is set to 0. The only time mResRef could differ is a negative parsed id, and -5 and 0 both take that same early return. OnResultHatchSubsc also assigns mResRef afresh before every refresh that leads here. Zeroing it therefore changes nothing anyone can observe. It also makes the four exits agree, which the field's comment already implies: the hatch callbacks clear state on every exit. The order of the two assignments in the non-zero branch does not matter, since nothing reads either field in between. The wait-off and popup still come after the reset, as before.

There are no other edge cases to guard. EnableUseButton keeps the existing null checks on both widgets, so a prefab without a label behaves as it does now. RefreshPetViews keeps the window-then-grid order that all three callers use today. The comment above the rebuild in OnUsePet still describes what happens. The comment in the non-zero branch, which says the state is dropped and the code appended, still holds, because the appending now happens in the argument that branch passes.

A test for this should pin down a few things. Toggling a pet in leaves the use label at table entry 31 and toggling it out leaves 30. Each hatch error kind shows its own message in both languages, and the unknown-error one carries the code in parentheses. After any exit of OnCompleteHatchSubsc, mResRef is 0 and mCurrContentInfo is null. When the hatched pet is found, dlg_HatchEffect still receives the egg's item id and the new pet's PetID before the state is cleared.

@@ -259,23 +259,28 @@
 				// The button label switches only when the slot assignment reports success.
 				if (UserData.Instance.SetUsingPetInfoByUniqID( _cont.uniquID ))
 				{
-					if (mButtonUse) { mButtonUse.isEnabled = true; }
-					if (mButtonUseLabel) { mButtonUseLabel.text = DataManager.GetStringNameTable(31);}	// 돌려보내기
+					EnableUseButton(31);	// 돌려보내기
 				}
 			}
 			else
 			{
 				UserData.Instance.ReleaseUsingPetInfoByUniqID( _cont.uniquID );
 
-				if (mButtonUse) { mButtonUse.isEnabled = true; }
-				if (mButtonUseLabel) { mButtonUseLabel.text = DataManager.GetStringNameTable(30);}		// 데려가기
+				EnableUseButton(30);	// 데려가기
 			}
 
 			// Both views are rebuilt so the slot window and the in-use flags in the grid match the
 			// new state.
-			UpdateUsingPetWindow();
-			UpdateGrid();
-		}
+			RefreshPetViews();
+		}
+	}
+
+	// Enables the use button and shows the given string table entry on it, naming the action the
+	// next press takes for the selected pet.
+	private void EnableUseButton(int labelStringId)
+	{
+		if (mButtonUse) { mButtonUse.isEnabled = true; }
+		if (mButtonUseLabel) { mButtonUseLabel.text = DataManager.GetStringNameTable(labelStringId); }
 	}
 
 	private void OnUnusePet(object param)
@@ -289,11 +294,15 @@
 			Debug.Log("nmkLog/////// OnUnusePet2");
 			UserData.Instance.ReleaseUsingPetInfoByUniqID( info.petData.ID );
 
-			UpdateUsingPetWindow();
-			UpdateGrid();
+			RefreshPetViews();
 		}
 	}
 	private void OnUpdatedPetSubsc()
+	{
+		RefreshPetViews();
+	}
+	// Rebuilds the slot window first and then the grid after the using slots change.
+	private void RefreshPetViews()
 	{
 		UpdateUsingPetWindow();
 		UpdateGrid();
@@ -333,38 +342,33 @@
 			{
 				// On a non-zero code the hatch state is dropped and the code is appended to the
 				// message, e.g. code 3 shows "...(3)".
-				mResRef = 0;
-				mCurrContentInfo = null;
-				
-				// wait off
-				Dialog.dlg_Wait(false);
-
-				if(UserData.GetFontLanguage() == SystemLanguage.Korean)
-					Dialog.dlg_Popup(eMsgBoxType.OK, WSConstantsTable.sStrErrorUnknown_kr+"("+result.ResultCode.ToString()+")", null, null, 1.5f);
-				else
-					Dialog.dlg_Popup(eMsgBoxType.OK, WSConstantsTable.sStrErrorUnknown_en+"("+result.ResultCode.ToString()+")", null, null, 1.5f);
+				ClearHatchState();
+
+				ShowHatchError( WSConstantsTable.sStrErrorUnknown_kr+"("+result.ResultCode.ToString()+")"
+								, WSConstantsTable.sStrErrorUnknown_en+"("+result.ResultCode.ToString()+")" );
 			}
 		}
 		else if( eWSNETERROR.WSNE_EXCEPTION == err )
 		{
-			// wait off
-			Dialog.dlg_Wait(false);
-
-			if(UserData.GetFontLanguage() == SystemLanguage.Korean)
-				Dialog.dlg_Popup(eMsgBoxType.OK, WSConstantsTable.sStrErrorServer_kr, null, null, 1.5f);
-			else
-				Dialog.dlg_Popup(eMsgBoxType.OK, WSConstantsTable.sStrErrorServer_en, null, null, 1.5f);
+			ShowHatchError( WSConstantsTable.sStrErrorServer_kr, WSConstantsTable.sStrErrorServer_en );
 		}
 		else if( eWSNETERROR.WSNE_WWWERROR == err )
 		{
-			// wait off
-			Dialog.dlg_Wait(false);
-
-			if(UserData.GetFontLanguage() == SystemLanguage.Korean)
-				Dialog.dlg_Popup(eMsgBoxType.OK, WSConstantsTable.sStrErrorInternetProblem_kr, null, null, 1.5f);
-			else
-				Dialog.dlg_Popup(eMsgBoxType.OK, WSConstantsTable.sStrErrorInternetProblem_en, null, null, 1.5f);
-		}
+			ShowHatchError( WSConstantsTable.sStrErrorInternetProblem_kr, WSConstantsTable.sStrErrorInternetProblem_en );
+		}
+	}
+
+	// Closes the wait dialog opened in OnUsePet and shows a one-button popup in the font language,
+	// the Korean text for Korean and the English text otherwise.
+	private void ShowHatchError( string msgKr, string msgEn )
+	{
+		// wait off
+		Dialog.dlg_Wait(false);
+
+		if(UserData.GetFontLanguage() == SystemLanguage.Korean)
+			Dialog.dlg_Popup(eMsgBoxType.OK, msgKr, null, null, 1.5f);
+		else
+			Dialog.dlg_Popup(eMsgBoxType.OK, msgEn, null, null, 1.5f);
 	}
 
 	public	void OnCompleteHatchSubsc()
@@ -375,7 +379,7 @@
 		// 펫 참조 설정 실패
 		if (0 >= mResRef)
 		{
-			mCurrContentInfo = null;
+			ClearHatchState();
 			return;
 		}
 
@@ -383,8 +387,7 @@
 		// The hatch effect is shown only when the stored selection is an egg.
 		if (0 != petInfo.itemType)
 		{
-			mCurrContentInfo = null;
-			mResRef = 0;
+			ClearHatchState();
 			return;
 		}
 
@@ -393,8 +396,7 @@
 		WSPetInfo _info = UserData.Instance.GetPetInfoByUniqId( mResRef );
 		if (null == _info)
 		{
-			mCurrContentInfo = null;
-			mResRef = 0;
+			ClearHatchState();
 			return;
 		}
 
@@ -402,9 +404,15 @@
 		// pieces of hatch state.
 		Dialog.dlg_HatchEffect( petInfo.itemId, _info.petData.PetID );
 
+		ClearHatchState();
+
+		return;
+	}
+
+	// Drops the state carried between the hatch callbacks.
+	private void ClearHatchState()
+	{
 		mResRef = 0;
 		mCurrContentInfo = null;
-
-		return;
 	}
 }
